The timeout test only checks that two synchronous waits return CommandTimeout. It does not check that they waited. A wait that returned the code at once would still pass, even though the comment says each wait gives up after its 300 ms.

The async variants are not covered. Neither are the waits that follow a run from start to end: power stage on-then-off, referencing, identification and movement start-and-end. Nor is a wait that starts while the opposite state holds.

Wanted: every wait is shown to give up with CommandTimeout only after roughly its full timeout.

The last test in the class is the only place where a wait is expected to fail. It connects without enabling and calls WaitForPowerStageToggleOn(300) and WaitForOperatingModeToggle(300, BetriebsArt.ControlledByTorque). It compares both results with LogErrorCodes.CommandTimeout. Its comment promises more than the asserts prove: "each wait gives up after its 300 ms". Nothing measures how long the calls took. An implementation that checks the status once and then returns CommandTimeout would satisfy both asserts, although it never waited at all.

The coverage is also lopsided. The file uses WaitForPowerStageToggleOnAsync, WaitForPowerStageToggleOffAsync, WaitForPowerStageToggleOnAndThenOff and its async twin, WaitForOperatingModeToggleAsync, WaitForReferencingOnAndThenOff, WaitForIdentStartAndEndAsync and WaitForMovementStartAndEndAsync. Every one of them appears only on the success path. If an async variant or a start-to-end wait never timed out, or timed out with some other code, no test would notice.

I want one place that states what "gives up" means. A small helper pair can do that: one for the synchronous waits and one for the async ones. Each takes the call as a delegate, starts a Stopwatch, asserts CommandTimeout, and then asserts that the elapsed time is at least the timeout minus a small allowance. I chose a lower bound rather than a range. An upper bound on a loaded test machine would make the test flaky. The question this test needs answered is whether the wait waited at all. The allowance is 50 ms. That covers timer granularity and a wait that checks its deadline slightly early. It still fails a wait that returns at once.

The timeout belongs in a class-level constant, ShortWait = 300, used both in the call and in the check, so the two cannot drift apart. I pass it inside the lambda instead of handing an int into the delegate. The file only ever passes literals to these waits, and I have not checked the parameter types. A constant converts implicitly wherever a literal would, for example to uint or long, whereas a plain int argument might not. Stopwatch needs System.Diagnostics. The file spells out its other imports, so that using goes at the top next to item.ControllerCore.

The existing timeout test keeps its two cases, now routed through the helpers, and gains the async variants of both. It also gains the start-to-end waits with nothing started: on-then-off for the power stage, sync and async; referencing on-then-off; identification start-and-end; and movement start-and-end with the position 10 used elsewhere in the file. On a fresh, disabled stand-in none of those runs starts, so each of these waits should probably see no start and give up. The test turns from void into async Task for the awaited helpers. xUnit accepts both, and the method name stays as it is.

Two cases fit better where the state that makes them fail is already built. In the power-stage test, after the toggle-on wait returns OK, the power stage is on and stays on until the DisableController call a few lines later. A WaitForPowerStageToggleOffAsync at that point must time out. That shows the off wait really waits for the bit and does not simply report success. It sits before the `var off = ...` line, so the following off wait still starts before its own command, as the comment there requires.

The second case goes at the end of the mode section. After BETRIEBSART is written as ControlledByRPM and register 564 reads 8, a WaitForOperatingModeToggleAsync for ControlledByTorque should give up. The existing lines only show that the mode wait finds a mode that is present. They never show that it rejects one that is absent.

Some edge cases follow from where these cases sit. The off wait in the power-stage test runs while background polling keeps raising StatusChanged. That does not matter, because only the EndstufeAktiv bit decides the off wait and nothing clears it. Auto-parameterisation, the only other thing in that test that toggles the power stage, starts after this point. In the timeout test the device is never enabled, so the on-then-off waits cannot see an on edge by accident.

The added waits cost time. The timeout test grows from about 0.6 s to roughly 2.7 s of sequential waiting, and the power-stage test gains about 0.6 s. Both are acceptable for what they pin down.

Here is how two inputs behave. Suppose a wait returns CommandTimeout after 2 ms. Today it passes, because only the code is compared. With the helper, 2 is below ShortWait − 50 = 250, so the assert fails and reports "gave up after 2 ms". Now suppose a correct wait returns after 305 ms. It passes today and still passes, since 305 ≥ 250.

Suppose instead an async wait never looks at its timeout and returns OK when the polling happens to report something. WaitForOperatingModeToggleAsync for ControlledByTorque while the mode is ControlledByRPM then fails on the code comparison. That is exactly the misbehaviour the new case is meant to expose.

No existing check is loosened. Every former assertion of CommandTimeout still happens inside the helper with the same value. The comments change to match: the file header says that waits expecting no change are checked to give up only after their timeout, the class summary mentions timeouts, and the timeout test's comment adds "and not before it".

@@ -5,16 +5,18 @@
  * device[n, 1] its subindex 1. Most tests connect through Connect, which also enables the
  * controller unless enable: false is passed, as tests needing a disabled power stage do. Events
  * raised from the core's background polling arrive on other threads, so they are collected under a
- * lock or signalled through semaphores and reset events.
+ * lock or signalled through semaphores and reset events. Waits that should see no change are
+ * checked to give up with CommandTimeout only after their timeout has run.
  */
+using System.Diagnostics;
 using item.ControllerCore;
 using Xunit;
 
 namespace itemControllerCore.Tests;
 
 /// <summary>
-/// Device commands, power-stage waits, movements, referencing, outputs and errors against the
-/// device stand-in.
+/// Device commands, power-stage waits and their timeouts, movements, referencing, outputs and
+/// errors against the device stand-in.
 /// </summary>
 public class MovementTests
 {
@@ -32,6 +34,33 @@
         // checks run.
         if (enable) Assert.Equal(LogErrorCodes.OK, core.SendDeviceCommandToController(IlmuCmd.EnableController));
         return core;
+    }
+
+    /// <summary>
+    /// The timeout given to waits that are expected to give up.
+    /// </summary>
+    const int ShortWait = 300;
+
+    /// <summary>
+    /// Runs a wait that should give up and checks that it returns CommandTimeout only after about
+    /// ShortWait, so a wait that returns the code at once without waiting fails.
+    /// </summary>
+    static void AssertTimesOut(Func<LogErrorCodes> wait)
+    {
+        var watch = Stopwatch.StartNew();
+        Assert.Equal(LogErrorCodes.CommandTimeout, wait());
+        // The allowance of 50 ms covers timers that fire a little early on a loaded machine.
+        Assert.True(watch.ElapsedMilliseconds >= ShortWait - 50, $"gave up after {watch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// The async counterpart of AssertTimesOut, with the same check on the time taken.
+    /// </summary>
+    static async Task AssertTimesOutAsync(Func<Task<LogErrorCodes>> wait)
+    {
+        var watch = Stopwatch.StartNew();
+        Assert.Equal(LogErrorCodes.CommandTimeout, await wait());
+        Assert.True(watch.ElapsedMilliseconds >= ShortWait - 50, $"gave up after {watch.ElapsedMilliseconds} ms");
     }
 
     [Fact]
@@ -107,6 +136,9 @@
         var on = core.WaitForPowerStageToggleOnAsync(2000);
         Assert.Equal(LogErrorCodes.OK, core.SendDeviceCommandToController(IlmuCmd.EnableController));
         Assert.Equal(LogErrorCodes.OK, await on);
+        // While the power stage stays on, a wait for it to switch off sees no change and gives
+        // up.
+        await AssertTimesOutAsync(() => core.WaitForPowerStageToggleOffAsync(ShortWait));
 
         var off = core.WaitForPowerStageToggleOffAsync(2000);
         Assert.Equal(LogErrorCodes.OK, core.SendDeviceCommandToController(IlmuCmd.DisableController));
@@ -129,6 +161,8 @@
         Assert.Equal(LogErrorCodes.OK, await core.WaitForOperatingModeToggleAsync(500, BetriebsArt.ControlledByRPM));
         Assert.Equal(LogErrorCodes.OK, core.WaitForOperatingModeToggle(500, BetriebsArt.ControlledByRPM));
         Assert.Equal(8, device[564]);
+        // The mode is ControlledByRPM, so a wait for ControlledByTorque gives up.
+        await AssertTimesOutAsync(() => core.WaitForOperatingModeToggleAsync(ShortWait, BetriebsArt.ControlledByTorque));
 
         // The background poll reports the status word with its meaning
         lock (states) Assert.Contains(states, s => s.HasFlag(StatusWord.EndstufeAktiv | StatusWord.Betriebsbereit));
@@ -473,14 +507,25 @@
     }
 
     [Fact]
-    public void WaitsTimeOutWhenTheStatusDoesNotChange()
+    public async Task WaitsTimeOutWhenTheStatusDoesNotChange()
     {
         using var device = new StandIn();
         using var core = Connect(device, enable: false);
 
         // Without enable and with the mode unchanged, each wait gives up after its 300 ms with
-        // CommandTimeout.
-        Assert.Equal(LogErrorCodes.CommandTimeout, core.WaitForPowerStageToggleOn(300));
-        Assert.Equal(LogErrorCodes.CommandTimeout, core.WaitForOperatingModeToggle(300, BetriebsArt.ControlledByTorque));
+        // CommandTimeout, and not before it.
+        AssertTimesOut(() => core.WaitForPowerStageToggleOn(ShortWait));
+        AssertTimesOut(() => core.WaitForOperatingModeToggle(ShortWait, BetriebsArt.ControlledByTorque));
+        await AssertTimesOutAsync(() => core.WaitForPowerStageToggleOnAsync(ShortWait));
+        await AssertTimesOutAsync(() => core.WaitForOperatingModeToggleAsync(ShortWait, BetriebsArt.ControlledByTorque));
+
+        // With no auto-parameterisation, referencing, identification or movement started, the
+        // waits that follow such a run from its start to its end see no start and give up as
+        // well.
+        AssertTimesOut(() => core.WaitForPowerStageToggleOnAndThenOff(ShortWait));
+        await AssertTimesOutAsync(() => core.WaitForPowerStageToggleOnAndThenOffAsync(ShortWait));
+        AssertTimesOut(() => core.WaitForReferencingOnAndThenOff(ShortWait));
+        await AssertTimesOutAsync(() => core.WaitForIdentStartAndEndAsync(ShortWait));
+        await AssertTimesOutAsync(() => core.WaitForMovementStartAndEndAsync(ShortWait, 10));
     }
 }
